On the first round after the scene loads, the mobs do not come in one at a time. Right after Begin, the respawn check treats every mob that has not spawned yet as a dead mob and queues a respawn for it. The whole pool then appears together after one interval, without its ring positions. The staggered spawn then re-spawns each mob a second time, teleporting it and sending a duplicate spawn message.

Upgrade mob types other than triangle or square also misbehave. They get the square pool locally, but the staggered spawn never runs for them, and the network announces them as triangles.

Begin should spawn its pool one mob per interval at the ring positions, whatever the mob type.

LateUpdate queues a RegenerateMob coroutine for every mob in currentMobs that is inactive and not flagged isGenerating. That check is meant for mobs that died. However, it cannot tell a dead mob from one that MobGeneration simply has not reached yet. Stop covers this by setting isGenerating on every mob it disables. Its comment says so: the next Begin then brings them back one per interval. Nothing does the same for the very first Begin. Mobs constructed in Awake start with isGenerating false.

So on the first frame after Begin, every not-yet-spawned mob gets a RegenerateMob. Take a triangle pool of four with timeBetweenShots T. All four respawns fire at T, each with a startPosRange that has never been assigned and is presumably still zero from construction. All four appear at once. At T, MobGeneration also assigns mob 0 its ring position (1,0,0). At 2T it gives mob 1 about (0,0,1) and calls SetupMob on a mob that is already active. That call moves it to a new start position. In multiplayer it also sends Send_SpawnMob a second time for the same ID. The same happens if Begin ever picks a pool that Stop did not mark.

The fix belongs in Begin. Before starting MobGeneration, it marks every mob of the chosen pool as isGenerating. LateUpdate then leaves them alone until MobGeneration's SetupMob clears the flag one by one. After that, the normal death-and-respawn path takes over. Marking the mobs this way follows what Stop already does. I prefer it to skipping the respawn check in LateUpdate while the spawn coroutine runs. That would need a second flag. It would also stop real deaths of already-spawned mobs from being respawned during the ramp-up, which works correctly today.

Marking the whole pool exposes a second inconsistency, which I have to fix at the same time. Begin sends every mob type that is not TRIANGLE to the square pool. MobGeneration, however, computes maxMobs from the upgrade type again and gives zero for anything other than TRIANGLE or SQUARE. GetSphericalPosition likewise returns the origin for such types. Today those mobs only appear at all through the accidental LateUpdate respawn, all at once and at the zero range. Once Begin marks them as pending, they would never appear.

So MobGeneration should walk the pool Begin chose, not re-derive a count from the type. I capture currentMobs in a local at the start of the coroutine. The indices and the ring then always belong to the same array, even if currentMobs is later reassigned. GetSphericalPosition can take that pool and return positionsSquares for the square pool and positionsTriangles otherwise. Each ring was sized in InitSphericalPositions from the matching pool length, so index i is always in range.

The network type code has the same split. SetupMob sends 0 for anything that is not SQUARE, while such mobs are locally square-pool objects. A remote client probably builds the spawned mob from that code, so it would show a triangle where the owner has a square. I derive the code from the mob itself: 1 if it is one of customMobSquares, 0 otherwise. The codes keep their meaning, 0 for triangle and 1 for square. Only the mismatched case now sends the code of the shape actually spawned.

Asking the mob rather than currentMobs also stays correct for a RegenerateMob whose mob belongs to a pool other than the current one. System.Array.IndexOf is standard library, so no import is needed.

For TRIANGLE and SQUARE upgrades, the pool, count, ring and type code all come out the same as before, so those rounds only lose the burst. With the four-triangle example, nothing appears before T. Mob 0 appears at T at (1,0,0) and mob 1 at 2T at about (0,0,1). Each mob gets exactly one spawn message.

For another mob type, the square pool now comes in one per interval at the square ring positions and is announced as type 1. Before, the whole pool appeared at once after T at the zero range and was announced as 0.

Respawns after a mob dies are untouched. RegenerateMob still calls SetupMob, which keeps the mob's last startPosRange, and LateUpdate still queues exactly one per inactive mob. Stop and the shooting target logic do not change. Stop's comment about marking disabled mobs as generating stays true. The LateUpdate comment on isGenerating needs to mention the first-spawn wait too.

A test should call Begin on a fresh manager and advance a bit past one interval. Only mobTriangles[0] should then be active, at its ring start. The remaining mobs stay inactive until their own intervals have passed. The test should also check that each mob is spawned exactly once per Begin.

@@ -83,7 +83,8 @@
         for (int i = 0; i < currentMobs.Length; i++)
         {
             // isGenerating stops a second respawn coroutine from being queued for a mob that is
-            // already waiting.
+            // already waiting, and keeps mobs still waiting for their first spawn after Begin out
+            // of the respawn path.
             if (!currentMobs[i].gameObject.activeInHierarchy && !currentMobs[i].isGenerating) 
             {
                 currentMobs[i].isGenerating = true;
@@ -157,12 +158,12 @@
         return new Vector3(z, 0, x) * Random.Range(3f, 6f) * localReferencesManager.thisTr.lossyScale.x * 2;
     }
 
-    private Vector3 GetSphericalPosition(int i, MobType type) 
-    {
-        // Any other mob type gets the origin.
-        if (type == MobType.TRIANGLE) return positionsTriangles[i];
-        else if (type == MobType.SQUARE) return positionsSquares[i];
-        return Vector3.zero;
+    private Vector3 GetSphericalPosition(int i, MobInfo[] pool) 
+    {
+        // Each pool has its own ring, sized to match it in InitSphericalPositions, so the ring
+        // follows the pool that is actually spawned rather than the upgrade type.
+        if (pool == customMobSquares) return positionsSquares[i];
+        return positionsTriangles[i];
     }
     /// <summary>
     /// Clearing isGenerating first lets LateUpdate queue this mob again after it next goes
@@ -178,11 +179,9 @@
         if (AllReferencesManager.isMulti)
         {
             // The mob type goes over the network as 0 for triangle and 1 for square, the codes
-            // MobGeneratingManager_Multiplayer.Init expects; other types are sent as 0.
-            int type = 0;
-            MobType tempType = localReferencesManager.upgradeManager.currentBaseUpgrade.mobType;
-            if (tempType == MobType.TRIANGLE) type = 0;
-            else if (tempType == MobType.SQUARE) type = 1;
+            // MobGeneratingManager_Multiplayer.Init expects. The code follows the pool the mob
+            // belongs to, so other upgrade types are sent as the square pool Begin spawns for them.
+            int type = System.Array.IndexOf(customMobSquares, mob) >= 0 ? 1 : 0;
             localReferencesManager.multiplayerController.Send_SpawnMob(mob.ID,type, mob.startPosRange, localReferencesManager.statsManager.penetration);
         }
     }
@@ -190,18 +189,15 @@
 
     IEnumerator MobGeneration()
     {
-        MobType type = localReferencesManager.upgradeManager.currentBaseUpgrade.mobType;
-        int maxMobs = 0;
-        // Begin picks currentMobs from the same upgrade field, so for these two types maxMobs
-        // matches the length of currentMobs.
-        if (type == MobType.TRIANGLE) maxMobs = customMobTriangles.Length;
-        else if (type == MobType.SQUARE) maxMobs = customMobSquares.Length;
-        for (int i = 0; i < maxMobs; i++) 
+        // Walks the pool Begin picked, so every upgrade type Begin maps to a pool is spawned and
+        // the indices always belong to that pool and its ring.
+        MobInfo[] pool = currentMobs;
+        for (int i = 0; i < pool.Length; i++) 
         {
             // The wait comes before each spawn, so the first mob appears one interval after Begin.
             yield return new WaitForSeconds(localReferencesManager.statsManager.timeBetweenShots);
-            currentMobs[i].startPosRange = GetSphericalPosition(i, type);
-            SetupMob(currentMobs[i]);
+            pool[i].startPosRange = GetSphericalPosition(i, pool);
+            SetupMob(pool[i]);
         }
     }
     IEnumerator RegenerateMob(MobInfo mob)
@@ -219,6 +215,12 @@
         else
         {
             currentMobs = customMobSquares;
+        }
+        // Every mob of the pool waits for its turn in MobGeneration; marking them as generating
+        // keeps LateUpdate from queuing a respawn for mobs that simply have not spawned yet.
+        for (int i = 0; i < currentMobs.Length; i++)
+        {
+            currentMobs[i].isGenerating = true;
         }
         canPlay = true;
         // StopAllCoroutines in Stop ends this coroutine along with any queued RegenerateMob.
